The door tests stop short of what their names promise. In the rune test, the guarded phase only checks flags, so a door that creeps partway open while the spider stands guard would still pass. The pressure plate test never shows that the door stays shut before anything touches the plate, and never puts the leaf back, so a plate that only works once would go unnoticed. It also ignores engine exceptions, which the rune test does check. Both tests should pin down the full open, close and reopen behaviour so that regressions in these puzzles are caught.

The two tests drive real components through `EngineHost.Run`. For the most part they check flags. The positional checks in each test happen at the end of a phase.

In `LaRunaConLumiCercaYSinGuardianAbreLaPuerta`, the first phase asserts that `anclaje.LumiCerca` is true, that `sensor.Activado` is false and that `puerta.Abierta` is false. That shows the rune did not light. It does not show that the door stayed where it was. If `PuertaAbrible` began moving from some partial charge while `Abierta` was still false, this phase would accept it. The second phase asserts the final position (6, 3.2, 0), so the lack of a position check in the first phase is the gap. Adding `Assert.Equal(new Vector3(6f, 0f, 0f), puerta.transform.position)` in the guarded phase closes it. The door helper creates the door at x = 6 and y = 0, so that is the exact untouched position.

The second phase of the same test also leaves a cause open. It moves the spider to (-6, 0, 0), runs 3.5 seconds and expects the rune to light. The test never restates that Lumi is still near. A regression where the rune lights for some other reason, such as the cursor alone without the anchor at all, would look the same. Asserting `anclaje.LumiCerca` again in that phase ties the activation to the one thing that changed, the guardian leaving.

`LaPlacaAbreMientrasTienePesoYCierraAlQuitarlo` has larger holes. The leaf is placed on the plate before the first run, so nothing ever shows the plate unpressed with the door closed at the start. A door that starts open, or a plate that reports pressed on its own for the first frames, would pass the first block. The test also covers only one press and one release. Take a plate that latches off after its first release, or a door that refuses a second open. With the leaf at (0.5, 0.3, 0) the current test sees `Pulsada` true and a door at (4, 3.2, 0). With the leaf at (0.5, -1, 0) it sees `Pulsada` false and a door at (4, 0, 0). The test passes and never asks for a second open. The rune test also ends with `Assert.Empty(EngineHost.Exceptions)`, but the plate test does not, so an exception thrown inside the plate's update would be missed.

I am sharpening the existing tests, not writing new ones for the other components listed in the summary comment. Their APIs do not appear anywhere in these tests, and inventing members for them would be guesswork. These two tests already have working setups and known positions, so the stronger checks can use only values they already rely on: the 3.2 rise, the 1.5 second settle time and the two leaf heights.

For the plate test I add a first phase. The leaf starts at (0.5, -1, 0), the same height the test already treats as "on the ground, outside the plate's low zone". After 1.5 seconds I expect `Pulsada` false, `Abierta` false and the door at (4, 0, 0). Then the leaf moves to (0.5, 0.3, 0) as before, and after 1.5 seconds the existing checks run, now with `Abierta` true alongside them. The release phase gets `Abierta` false. A final phase puts the leaf back on the plate. It expects `Pulsada` true, `Abierta` true and the door back at (4, 3.2, 0), and ends with the exceptions check. The comment above the leaf says it rests on the plate, which becomes false once the leaf starts on the ground. I change it to explain the zero gravity, which is what keeps the leaf where the test puts it.

There are edge cases to weigh. The leaf is a `Rigidbody2D` with `gravityScale` 0. The test already teleports it from the plate down to -1 and expects it to stay there, so teleporting it the other way, or starting it low, relies on the same behaviour. `Abierta` is probably the door's commanded state rather than a latch that remembers a past opening. The rune test already reads it as "the door is open now". If it turned out to latch, the new `Assert.False(puerta.Abierta)` after release would expose that, and that is a behaviour worth knowing about for a plate door.

The timings are unchanged. Every phase still runs 1.5 seconds, the same span the current test already trusts for a full rise and a full return, so a second rise needs no new allowance. Positions are compared exactly, as in the existing asserts, so the door movement is probably a move-towards that lands on the target and not an easing that approaches it.

After the change, a single-use plate fails at the final `Assert.True(placa.Pulsada)`. A door that opens with no weight on the plate fails in the new first phase. A door that drifts while the spider guards the rune fails at the new position check.

@@ -40,10 +40,13 @@
         Assert.True(anclaje.LumiCerca);
         Assert.False(sensor.Activado);
         Assert.False(puerta.Abierta);
+        Assert.Equal(new Vector3(6f, 0f, 0f), puerta.transform.position);
 
         // Lejos la araña, la runa se enciende y la puerta se aparta todo su recorrido.
         arana.position = new Vector3(-6f, 0f, 0f);
         EngineHost.Run(3.5f);
+        // Lumi sigue junto a la runa: lo único que cambia es el guardián.
+        Assert.True(anclaje.LumiCerca);
         Assert.True(sensor.Activado);
         Assert.True(puerta.Abierta);
         Assert.Equal(new Vector3(6f, 3.2f, 0f), puerta.transform.position);
@@ -57,19 +60,37 @@
         var puerta = Puerta(4f);
         var placa = Prueba.Con<PlacaDePeso>();
         placa.loQueAbre = new[] { puerta };
-        // Una hoja con físicas, quieta sobre el plato.
+        // Una hoja con físicas, sin gravedad para que se quede donde la dejemos.
         var hoja = Prueba.Con<Rigidbody2D>("Hoja");
         hoja.gravityScale = 0f;
+
+        // Sin nada encima, el plato no está pulsado y la puerta no se mueve.
+        hoja.transform.position = new Vector3(0.5f, -1f, 0f);
+        EngineHost.Run(1.5f);
+        Assert.False(placa.Pulsada);
+        Assert.False(puerta.Abierta);
+        Assert.Equal(new Vector3(4f, 0f, 0f), puerta.transform.position);
+
+        // Quieta sobre el plato, la hoja lo hunde.
         hoja.transform.position = new Vector3(0.5f, 0.3f, 0f);
-
         EngineHost.Run(1.5f);
         Assert.True(placa.Pulsada);
+        Assert.True(puerta.Abierta);
         Assert.Equal(new Vector3(4f, 3.2f, 0f), puerta.transform.position);
 
         // Tirada en el suelo, fuera de la zona baja del plato: la puerta vuelve a su sitio.
         hoja.transform.position = new Vector3(0.5f, -1f, 0f);
         EngineHost.Run(1.5f);
         Assert.False(placa.Pulsada);
+        Assert.False(puerta.Abierta);
         Assert.Equal(new Vector3(4f, 0f, 0f), puerta.transform.position);
+
+        // De vuelta al plato, la placa responde otra vez: no se gasta tras el primer uso.
+        hoja.transform.position = new Vector3(0.5f, 0.3f, 0f);
+        EngineHost.Run(1.5f);
+        Assert.True(placa.Pulsada);
+        Assert.True(puerta.Abierta);
+        Assert.Equal(new Vector3(4f, 3.2f, 0f), puerta.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
